The search test accepts the Devices list the first moment it looks right. A gateway that drops out or turns up twice on a later poll can therefore slip by. It also searches only once, so nothing covers the everyday case of searching the same range again while the gateways are still listed.

Please make the test require the list to stay correct across several polls, with the same gateways, motor counts, row count and device count as today. Also cover a repeated search, which must leave each of the three gateways listed exactly once.

The present loop samples the screen every 500 ms, up to 80 times, and stops as soon as the online gateways equal the three expected strings and there are three rows. The asserts after it look at that same last sample. One good sample is therefore enough to get past the wait, even though the comment beside the count check says GatewayManager polls every 2 s and can still be updating the screen.

Suppose the third sample gives the three expected strings and three rows, and the fourth would show the Lobby gateway twice with four rows. Under the present lines the loop ends at the third sample and both asserts pass. The count and sort checks that follow might notice the extra row, but only if it arrives before they run. If I count consecutive good samples, the third sample takes the count to one and the fourth puts it back to zero. A duplicate that stays then fails on the comparison of the strings, which names the gateway.

The second gap is the single search. The gateway list and the rows are separate collections as far as this test reads them, so a repeated search could plausibly add to either one without replacing what is there. The present test says nothing about that. I want a second test that runs the same range twice against the same simulator and expects the same three gateways at the end.

A repeated search is exactly where the present wait would be useless. Right after the second search starts, the old list is probably still on screen and already matches, so a loop that stops at the first match could finish before the new search has done anything. That is why I put the two changes together: the new case needs the stricter wait to mean something. I move the wait into one helper, AssertListSettles, so both tests use the same expectation instead of two copies of a long loop.

The helper asks for ten good samples in a row. Ten samples half a second apart span about four and a half seconds, which covers two of the 2 s polls. A mismatch resets the count and does not fail at once, because a second search may legitimately clear the list and fill it again, and a gateway may be briefly not online while it is being queried. I considered a fixed sleep followed by one check, but that still tests a single moment. Failing on the first mismatch would turn an ordinary refresh into an error.

Holding for ten samples uses up part of the time budget, so I raise the limit from 80 to 90 samples. A list that first becomes right at sample 80 passes the old wait, and under the new one it reaches its tenth good sample at 89, still inside the limit. If the last sample happens to match but the run of good samples is too short, the two equality asserts would pass, so the helper also asserts the run length with a message of its own. The device count check with its 20 second wait moves into the helper unchanged, which means the repeated search checks the label as well.

For the repeated search I finish by comparing the row addresses, sorted in the test, with 127.0.0.2, 127.0.0.3 and 127.0.0.4. A row count of three alone would accept one gateway shown twice and another missing. I sort them because which order the rows take after a second search probably depends on the sort button's state, and this case is about presence, not order. The first test already pins the order for both sort choices.

One limit remains: if a second search left the old list untouched for longer than the holding period before refreshing it, the helper could still be satisfied by the old rows. Whether the fixture's Search returns before the scan has begun still has to be checked, though several seconds should be ample on loopback addresses. The class summary should mention the repeated search too, since it describes what these tests cover.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Search on the Devices screen against the gateway stand-in playing three gateways on
     /// 127.0.0.2-4 (Lobby 3 motors, Hallway 4, Office 2); 127.0.0.5 in the range has no gateway.
+    /// Searching the range again must leave each gateway listed once.
     /// </summary>
     [Collection("Program")]
     public class SearchTests
@@ -29,6 +30,30 @@
                 .Reverse().Select(p => p.gateWay.IPv4Address).ToArray());
         }
 
+        /// <summary>Waits until the three gateways are listed and stay so for 10 samples, which spans two 2 s polls.</summary>
+        private void AssertListSettles()
+        {
+            string[] want = { "127.0.0.2 Lobby 3", "127.0.0.3 Hallway 4", "127.0.0.4 Office 2" };
+            string[] seen = null;
+            int rows = 0;
+            int steady = 0;
+            for (int i = 0; i < 90 && steady < 10; i++)
+            {
+                Thread.Sleep(500);
+                seen = fixture.Ui(() => fixture.Home.GwManager.getGatewayList()
+                    .Where(g => g.getStatusOfEndpoint() == GatewayStatus.Online)
+                    .Select(g => g.IPv4Address + " " + g.GatewayLabel + " " + g.CoapMotors.Count)
+                    .OrderBy(s => s).ToArray());
+                rows = RowOrder().Length;
+                steady = want.SequenceEqual(seen) && rows == 3 ? steady + 1 : 0;
+            }
+            Assert.Equal(want, seen);
+            Assert.Equal(3, rows);
+            Assert.True(steady >= 10, "The list was right for only the last " + steady + " samples");
+            // GatewayManager's 2 s poll sets the count after the rows may already show.
+            Assert.True(fixture.WaitFor(() => fixture.Home.lblDeviceCount.Text == "3", 20));
+        }
+
         [Fact]
         public void SearchShowsTheGatewaysOnlineWithTheirMotorsAndSortReordersThem()
         {
@@ -36,22 +61,7 @@
             {
                 fixture.Search("127.0.0.2-5");
 
-                string[] want = { "127.0.0.2 Lobby 3", "127.0.0.3 Hallway 4", "127.0.0.4 Office 2" };
-                string[] seen = null;
-                int rows = 0;
-                for (int i = 0; i < 80 && !(seen != null && want.SequenceEqual(seen) && rows == 3); i++)
-                {
-                    Thread.Sleep(500);
-                    seen = fixture.Ui(() => fixture.Home.GwManager.getGatewayList()
-                        .Where(g => g.getStatusOfEndpoint() == GatewayStatus.Online)
-                        .Select(g => g.IPv4Address + " " + g.GatewayLabel + " " + g.CoapMotors.Count)
-                        .OrderBy(s => s).ToArray());
-                    rows = RowOrder().Length;
-                }
-                Assert.Equal(want, seen);
-                Assert.Equal(3, rows);
-                // GatewayManager's 2 s poll sets the count after the rows may already show.
-                Assert.True(fixture.WaitFor(() => fixture.Home.lblDeviceCount.Text == "3", 20));
+                AssertListSettles();
                 gateway lobby = fixture.Ui(() => fixture.Home.GwManager.getGatewayList().First(g => g.IPv4Address == "127.0.0.2"));
                 Assert.Equal("1.4.2", lobby.Version);
                 Assert.Equal("East Window 1A 0, West Window 2B 50, Skylight 3C 100",
@@ -63,5 +73,20 @@
                 Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" }, RowOrder());
             }
         }
+
+        [Fact]
+        public void SearchingTheSameRangeAgainShowsEachGatewayOnce()
+        {
+            using (new GatewaySimProcess("3"))
+            {
+                fixture.Search("127.0.0.2-5");
+                AssertListSettles();
+
+                // The first search's rows may still show at the start, so the list has to hold, not just match.
+                fixture.Search("127.0.0.2-5");
+                AssertListSettles();
+                Assert.Equal(new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4" }, RowOrder().OrderBy(ip => ip).ToArray());
+            }
+        }
     }
 }
